A rename batch that breaks the name rules is rejected with only the first clash found, and the check then stops. When several new names are wrong at once (one repeats an existing name, another lands beneath a file, a third is a file where a folder already stands), the user learns of one. They fix it, try again and meet the next. The rename screen needs every offending entry of a batch, each with its own reason, so all of them can be marked in one pass. The existing single-answer check must keep its results and messages exactly.

Today `CheckRenames` works in three stages. It seeds a fresh `EditNameRules` and a `used` set with the kept entries. It then walks the moved entries, adding each folded name to `used` and returning at once when `used.Add` fails. After every new name is in, it walks the moved entries again and returns at the first one that `FileAbove` blocks or that is a file where `HasFolder` is true. Every exit is a `return` of one string, so the result can only ever describe one entry. Nothing in the method tells the caller which index of `moved` that string belongs to either. The name inside the message is the folded key, or, for the file-above case, the blocking parent rather than the entry itself.

That is the gap. A screen that shows a batch of pending renames probably wants to mark each row that cannot go through. With only `CheckRenames` it would have to call it, guess which row the message is about, drop that row and call it again. That is clumsy, and the guess is wrong in the file-above case, where the message names the parent file and not the moved entry.

I want a second entry point that runs the same rules over the same inputs and collects every clash instead of stopping at the first. It should return pairs of the index into `moved` and the reason text, in index order, and an empty list when the batch may run. I call it `FindRenameClashes`. It returns `List<KeyValuePair<int, string>>`, which needs nothing beyond `System.Collections.Generic`, already imported.

I could also make `CheckRenames` a thin wrapper that takes the first element of the new list, but that changes what it returns. With moved entries where index 0 sits under a file and index 1 repeats a kept name, `CheckRenames` today reports the repeat. Its repeat pass finishes over all entries before the file-above pass starts. An index-ordered list would put index 0's file-above reason first. Its `out rules` would also differ: today, when a repeat is found, `rules` holds the kept names plus only the moved names before the repeat. I leave `CheckRenames` with its own control flow and its early returns, so its result and its `out` value stay as they are.

To keep the two from drifting apart, I pull the shared pieces into private helpers. `Seed` builds the rules and fills `used` from the kept entries. The comment about `used` holding only the entries' own names, and about repeats among kept names not being refused, moves with it. `RepeatedName` builds the "그 이름이 이미 있습니다: …" text for a repeated new name. `WhyNotRenamed` is an instance method on the rules. It takes a folded key and a kind and returns the file-above reason, the file-where-a-folder-stands reason, or null. It keeps the checks in the same order, with the same strings, and it carries the comment about a folder that exists only as a parent. `CheckRenames` then calls these three and returns whatever they give, so its messages are the same character for character.

In the collecting version, the first pass differs in one deliberate way. When `used.Add` fails, I store the repeat reason for that index and do not add the name to the rules. `CheckRenames` would have stopped before adding it, and adding it would spread false clashes. Take a kept folder "a" and a moved file "a", with another moved entry "a/b". If the repeated file "a" went into the rules, `FileAbove("a/b")` would return "a" and blame "a/b" for a file that is itself already refused. Leaving the repeat out keeps each reported clash real. The other moved names are still added, so a later file still blocks an earlier entry beneath it, exactly as the comment in `CheckRenames` says.

The second pass gives each entry at most one reason. A repeat keeps its repeat reason and is not also checked by `WhyNotRenamed`. Other entries get the first reason `WhyNotRenamed` finds. So the list has one pair per offending index at most. A caller can mark rows without de-duplicating, and each row's reason has the same priority order `CheckRenames` uses.

Here is an example. Kept entries are ("a", file) and ("d", folder); moved entries are ("a/x", file) and ("d", file). Under the current code, the repeat pass adds "a/x", then fails `used.Add("d")` and returns "그 이름이 이미 있습니다: d (tail)". The fact that "a/x" sits under the kept file "a" is never mentioned. `CheckRenames` returns the same string after the restructuring. `FindRenameClashes` returns two pairs. Index 0 gets "그 이름이 이미 있습니다: a (파일이라 그 밑에 둘 수 없습니다 · tail)". Index 1 gets "그 이름이 이미 있습니다: d (tail)".

A second example shows a clean batch. Kept is ("docs", folder) and moved is ("docs/readme", file). `CheckRenames` returns null today and afterwards, with `rules` holding "docs", "docs/readme" and no other name. `FindRenameClashes` returns an empty list.

Two moved entries that fold to the same key, say "Notes.txt" and "notes.txt", flag only the later one. The earlier one went into `used` first and is not itself wrong. This matches which entry `CheckRenames` would have stopped on. Empty names behave as before: `Key` gives "" and `Add` ignores it. A second empty new name counts as a repeat in both methods, because `used` still records "".

The new method builds its own rules and does not return them. A caller that wants the rules for a batch that passed can still call `CheckRenames`. Returning a half-built rules object from a batch that failed would invite misuse, and the `out` pattern does not fit a method whose normal answer is a list.

I also touch the summary of `CheckRenames` so it says it stops at the first clash and names the collecting method. That makes the choice between the two visible where a reader meets them. `Key`, `Add`, `FileAbove`, `WhyNotAdd` and the public signatures stay as they are.

Tests should pin down four things. First, `CheckRenames` returns the same string as before for a repeat, a file-above clash and a file-over-folder clash, including the case where a repeat at a later index wins over a file-above clash at an earlier one. Second, `FindRenameClashes` on the first example returns exactly the two pairs above, in index order. Third, a repeat with a different kind does not cause a second, false clash on an entry beneath it. Fourth, a clean batch gives an empty list while `CheckRenames` gives null.

@@ -86,45 +86,99 @@
             return null;
         }
 
+        /// <summary>Why the new name <paramref name="k"/>, already folded and already added to
+        /// these rules, cannot stay in a rename batch — null when it may.</summary>
+        private string WhyNotRenamed(string k, bool isDirectory, string tail)
+        {
+            string above = FileAbove(k);
+            if (above != null)
+                return "그 이름이 이미 있습니다: " + above + " (파일이라 그 밑에 둘 수 없습니다 · " + tail + ")";
+            // The folder may exist only as a parent of another entry, not as an entry of its
+            // own.
+            if (!isDirectory && HasFolder(k))
+                return "그 이름의 폴더가 이미 있습니다: " + k + " (같은 이름의 파일을 둘 수 없습니다 · " + tail + ")";
+            return null;
+        }
+
         /// <summary>
         /// Whether a whole rename batch leaves the archive holding at most one spelling of
         /// each path and no name held as both a file and a folder. <paramref name="kept"/>'
         /// entries keep their names; <paramref name="moved"/>' are the new names.
         /// Returns a reason when the batch must stop, null when it may run.
+        /// It stops at the first clash; <see cref="FindRenameClashes"/> goes on and names every one.
         /// </summary>
         public static string CheckRenames(IReadOnlyList<KeyValuePair<string, bool>> kept, IReadOnlyList<KeyValuePair<string, bool>> moved,
             string tail, out EditNameRules rules)
         {
-            rules = new EditNameRules();
-            // Holds only the entries' own names, without the parent folders that rules.Add
-            // records. Duplicates among kept names are not refused.
             var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < kept.Count; i++)
-            {
-                used.Add(Key(kept[i].Key));
-                rules.Add(kept[i].Key, kept[i].Value);
-            }
+            rules = Seed(kept, used);
             for (int i = 0; i < moved.Count; i++)
             {
                 string k = Key(moved[i].Key);
                 // A new name that repeats a kept name or an earlier new name stops the batch.
-                if (!used.Add(k)) return "그 이름이 이미 있습니다: " + k + " (" + tail + ")";
+                if (!used.Add(k)) return RepeatedName(k, tail);
                 rules.Add(moved[i].Key, moved[i].Value);
             }
             // Runs only after every name is added, so a file that comes later in the list still
             // blocks an earlier entry placed beneath it.
             for (int i = 0; i < moved.Count; i++)
             {
-                string k = Key(moved[i].Key);
-                string above = rules.FileAbove(k);
-                if (above != null)
-                    return "그 이름이 이미 있습니다: " + above + " (파일이라 그 밑에 둘 수 없습니다 · " + tail + ")";
-                // The folder may exist only as a parent of another entry, not as an entry of its
-                // own.
-                if (!moved[i].Value && rules.HasFolder(k))
-                    return "그 이름의 폴더가 이미 있습니다: " + k + " (같은 이름의 파일을 둘 수 없습니다 · " + tail + ")";
+                string why = rules.WhyNotRenamed(Key(moved[i].Key), moved[i].Value, tail);
+                if (why != null) return why;
             }
             return null;
         }
+
+        /// <summary>
+        /// Every clash a rename batch would cause, by the rules of <see cref="CheckRenames"/>,
+        /// but without stopping at the first. Each pair holds an index into
+        /// <paramref name="moved"/> and the reason that entry cannot be renamed; at most one pair
+        /// per index, in index order. Empty when the batch may run.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> FindRenameClashes(IReadOnlyList<KeyValuePair<string, bool>> kept,
+            IReadOnlyList<KeyValuePair<string, bool>> moved, string tail)
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            EditNameRules rules = Seed(kept, used);
+            var reasons = new string[moved.Count];
+            for (int i = 0; i < moved.Count; i++)
+            {
+                string k = Key(moved[i].Key);
+                // A repeated name is flagged and left out of the rules, as CheckRenames would
+                // have stopped before adding it; otherwise it could blame entries beneath it for
+                // a name that is already refused.
+                if (!used.Add(k)) reasons[i] = RepeatedName(k, tail);
+                else rules.Add(moved[i].Key, moved[i].Value);
+            }
+            var clashes = new List<KeyValuePair<int, string>>();
+            // As in CheckRenames, this runs only after every name is added. An entry already
+            // flagged as a repeat gets no second reason.
+            for (int i = 0; i < moved.Count; i++)
+            {
+                string why = reasons[i] ?? rules.WhyNotRenamed(Key(moved[i].Key), moved[i].Value, tail);
+                if (why != null) clashes.Add(new KeyValuePair<int, string>(i, why));
+            }
+            return clashes;
+        }
+
+        /// <summary>Rules holding the kept entries, with their own folded names put in
+        /// <paramref name="used"/>.</summary>
+        private static EditNameRules Seed(IReadOnlyList<KeyValuePair<string, bool>> kept, HashSet<string> used)
+        {
+            var rules = new EditNameRules();
+            // used holds only the entries' own names, without the parent folders that rules.Add
+            // records. Duplicates among kept names are not refused.
+            for (int i = 0; i < kept.Count; i++)
+            {
+                used.Add(Key(kept[i].Key));
+                rules.Add(kept[i].Key, kept[i].Value);
+            }
+            return rules;
+        }
+
+        private static string RepeatedName(string k, string tail)
+        {
+            return "그 이름이 이미 있습니다: " + k + " (" + tail + ")";
+        }
     }
 }
